Walking the iTunesDB repeats the same raw offset arithmetic at every level: "header length at +4" and "total length at +8" are written out again for mhbd, mhsd, mhlt, mhit and mhod. A mistyped offset in any one of these would quietly break parsing. The walk should state each step in terms of the chunk layout, and the parsed tracks must stay exactly as they are.

Every chunk in the database carries its header length at +4 and its total length at +8. The class comment says so once, but the walk then reads those fields with bare `BitConverter.ToInt32(db, offset + 4)` or `offset + 8` calls, six times in all. The mhbd header is skipped with a read at 4. Each mhsd is entered by its header length and skipped by its total length. The mhlt and every mhit are stepped over by their header lengths, and each mhod is skipped by its total length. Nothing in those calls shows which field is meant. A reader has to map each `+ 4` or `+ 8` back to the layout comment, and `+ 8` is easy to mix up with the other fields at +8 or +12.

I want two small private static helpers, `HeaderLength` and `TotalLength`, each taking the buffer and a chunk's start offset. The walk then reads as "step past this chunk's header" or "skip this whole chunk". Both helpers call `BitConverter.ToInt32` at the same positions the current lines use, so the bytes read and the results are unchanged. I considered a single general int reader taking an extra displacement. It would remove the repeated `BitConverter` name but keep the magic numbers, which are the real weakness. A cursor or struct for the chunk would be heavier than a walk this short needs. The helpers sit just above `ReadTracks`, so the constructor and the track reader can share them.

One trap decides where the helpers must not be used. The mhlt has its track count at +8, not a total length, so the `count` read stays a raw read and must not become `TotalLength`. The same goes for the +12 reads (mhsd type, mhod count on the mhit, mhod type) and the string fields at +28 and +40. Those are chunk-specific fields, not the shared layout. The mhbd header is now read as `HeaderLength(db, 0)`, which is the same read at byte 4 as before. The public surface stays the same: `iPod`, `Tracks` and the constructor signature are untouched, so the importer and the SD database code keep getting the same `TrackList`.

For an example, take an mhbd whose bytes 4..7 hold 104, followed by an mhsd at 104 whose header length is 96, type 1 and total length 5000. Today `offset` starts at 104, `ReadTracks` is called with 200, and the next mhsd is looked for at 5104. With the helpers, `HeaderLength(db, 0)` is 104, `HeaderLength(db, 104)` adds 96 to give 200, and `TotalLength(db, 104)` advances to 5104. The values are identical. Inside the track list, an mhit with header length 0x248 followed by two mhods of total length 80 and 120 moves the cursor by 0x248, then 80, then 120, both before and after.

The existing tests, which check play counts and star ratings for three tracks, should pass unchanged. A useful extra test would be a database whose first mhsd is not of type 1. It would pin down that the whole chunk is skipped by its total length and that the track list after it is still found.

@@ -27,25 +27,37 @@
             }
             byte[] db = File.ReadAllBytes(iPod.FileSystem.ITunesDBPath);
             // Skip the mhbd header. The number of mhsd chunks is read at +20.
-            int offset = BitConverter.ToInt32(db, 4);
+            int offset = HeaderLength(db, 0);
             for (int i = BitConverter.ToInt32(db, 20); i > 0; i--)
             {
                 // mhsd of type 1: the track list
                 if (BitConverter.ToInt32(db, offset + 12) == 1)
-                    ReadTracks(db, offset + BitConverter.ToInt32(db, offset + 4));
+                    ReadTracks(db, offset + HeaderLength(db, offset));
                 // Advance by the total length, so mhsd chunks of other types are skipped whole.
-                offset += BitConverter.ToInt32(db, offset + 8);
+                offset += TotalLength(db, offset);
             }
             if (splash != null)
                 splash.WaitAndClose();
         }
 
+        // Length of the chunk's own header; its first child or its data starts this far in.
+        static int HeaderLength(byte[] db, int offset)
+        {
+            return BitConverter.ToInt32(db, offset + 4);
+        }
+
+        // Length of the chunk with everything it contains; the next sibling starts this far in.
+        static int TotalLength(byte[] db, int offset)
+        {
+            return BitConverter.ToInt32(db, offset + 8);
+        }
+
         // mhlt, then one mhit a track, each followed by its mhods
         void ReadTracks(byte[] db, int offset)
         {
-            // mhlt holds the track count at +8; the first mhit starts after its header.
+            // mhlt holds the track count at +8 instead of a total length; the first mhit starts after its header.
             int count = BitConverter.ToInt32(db, offset + 8);
-            offset += BitConverter.ToInt32(db, offset + 4);
+            offset += HeaderLength(db, offset);
             for (int i = 0; i < count; i++)
             {
                 Track track = new Track();
@@ -54,7 +66,7 @@
                 track.PlayCount = BitConverter.ToInt32(db, offset + 0x50);
                 track.DateLastPlayed = new IPodDateTime(BitConverter.ToUInt32(db, offset + 0x58));
                 int mhods = BitConverter.ToInt32(db, offset + 12);
-                offset += BitConverter.ToInt32(db, offset + 4);
+                offset += HeaderLength(db, offset);
                 for (int j = 0; j < mhods; j++)
                 {
                     int type = BitConverter.ToInt32(db, offset + 12);
@@ -68,7 +80,7 @@
                             track.Location = text;
                     }
                     // Every mhod is skipped by its total length, whatever its type.
-                    offset += BitConverter.ToInt32(db, offset + 8);
+                    offset += TotalLength(db, offset);
                 }
                 Tracks.Add(track);
             }
